Nexus event countdowns can promise time the player does not have. An unlocked, time-gated event always shows its unlock window, even when the event itself ends sooner. Once that window has run out, the hub can show a negative duration while the plain timer shows zero, though the event is still on.

Both timers should count down to whichever end comes first. A spent window should count as no unlock: show the event's own time, with no mention of remaining runs. An event past its end should show zero in the plain timer. The hub's expired text stays as it is.

Two public methods turn a nexus event into a countdown, and each picks its duration separately. FormatNexusHubTimeString tests IsUnlockableAndTimeGated and IsUnlocked, then formats either UnlockTimeRemaining or TimeRemaining. FormatNexusTimeString makes the same test but clamps the outcome at zero before formatting. The choice is duplicated and the safeguard exists in only one copy, so the two can disagree about the same event.

The deeper trouble is that neither copy compares the two durations. If an event is time gated and unlocked, the unlock window wins unconditionally. Take TimeRemaining 3600 and UnlockTimeRemaining 86400: both methods hand 86400 to TimeUtil.ShortTimeString, although the event is over after 3600. The hub would count down from the larger figure and then switch abruptly to the expired text, because its expiry check looks at TimeRemaining alone. With the new condition the window is used only if it is smaller than the event's time, so both methods format 3600.

The opposite case is a window that has closed while the event goes on. With TimeRemaining 3600 and UnlockTimeRemaining -5, and IsUnlocked still true, the hub passes the raw -5 to ShortTimeString, while the plain timer clamps it and formats 0. Neither is useful to a player looking at an event that is still running. Whether IsUnlocked flips at the very moment the window closes depends on how the event data is refreshed; probably it can lag, and this code should not rely on it being prompt.

I considered simply copying the clamp into the hub method. That removes the negative number but leaves a zero countdown on a live event, and it does nothing for the window that outlasts the event. Returning the expired text for a spent window is also tempting, but it would say the event is over when TimeRemaining says it is not. Falling back to the event's own time is the better answer, because that is exactly what the code already shows for an event that is not unlocked.

So I want one notion of whether an unlock still holds, and I put it in a small private method, IsUnlockInEffect. It returns false when IsUnlocked is false, true for an unlocked event without a time gate, and otherwise requires UnlockTimeRemaining to be above 0. The time-gate test matters: an event that is only run gated may carry a meaningless UnlockTimeRemaining, and a 0 there must not cancel its unlock. The hub's run-gated branch uses the same method, so an event gated both ways stops mentioning runs once its window is spent and gets the plain time template. Otherwise the text would pair the event's full remaining time with runs that belong to a lapsed unlock.

The hub method then takes its duration from FormatNexusTimeString instead of choosing its own. It does so after the TimeRemaining check, so the value it receives is always positive and the clamp never shows in hub text. I keep the shared piece as a formatted string and leave the local duration declared with var. The existing assignment already relies on UnlockTimeRemaining converting to the type of TimeRemaining, and I have no reason to pin a numeric type in a new signature just to share the raw number.

The boundaries work out simply. At TimeRemaining 0 or less the hub still returns the expired text. At UnlockTimeRemaining 0 the window counts as spent and the event's own time is shown. When both durations are equal, the strict comparison keeps TimeRemaining, which is the same number. For an event that has ended at TimeRemaining -5 with UnlockTimeRemaining 500, the plain timer formats 500 today; under the new condition 500 is not below -5, so the value stays -5 and is clamped to 0, which matches the hub calling the event expired.

That last case is a change callers can notice. The nexus screen uses FormatNexusTimeString, while the hub element and the popup use FormatNexusHubTimeString, with the popup asking for the disclaimer. All three calls keep compiling because both public signatures stay the same. It still has to be checked that no screen deliberately lets a window run past the end of its event, though the hub already treats such an event as expired, so I think that is unlikely.

Tests should pin a window shorter than the event, one longer, one at exactly 0 and one below 0, each through both methods, since agreement between them is the point. Beyond those, one case should cover an unlocked event with only a run gate and UnlockTimeRemaining 0, which must still mention its runs, and one should cover an event gated both ways with a spent window, which must not. An event that is not unlocked should keep showing its own time whatever the window says.

@@ -1,7 +1,9 @@
 /*
  * Builds the localized countdown text for a nexus event on the PVE hub. FormatNexusHubTimeString
- * first chooses a duration. A time-gated event that is unlocked uses its unlock window, and any
- * other event uses its own remaining time. It formats that duration with TimeUtil.ShortTimeString
+ * first formats a duration with FormatNexusTimeString. A time-gated event whose unlock is in
+ * effect counts down to the end of its unlock window or of the event, whichever comes first, and
+ * any other event uses its own remaining time. An unlock whose window has run out is treated as
+ * no longer in effect. FormatNexusHubTimeString then takes the formatted duration
  * and puts it into a localization template chosen by run gating, remaining runs and the disclaimer
  * flag. FormatNexusTimeString returns only the formatted duration, clamped at zero.
  */
@@ -24,27 +26,19 @@
     /// </summary>
     public string FormatNexusHubTimeString(NexusMapEventDO nexusEvent, bool includeDisclaimer = false)
     {
-        // Expiry is judged only on the event's own TimeRemaining, even when the unlock window
-        // would be shown. A value of 0 or less returns the expired text with no duration.
+        // Expiry is judged only on the event's own TimeRemaining. A spent unlock window does not
+        // expire the event, which can outlast it. A value of 0 or less returns the expired text
+        // with no duration.
         if (nexusEvent.TimeRemaining <= 0)
         {
             return _lm.Localize(PVE_HUB_NEXUS_TIME_EXPIRED);
         }
-        string requestedTimeString;
-        if(nexusEvent.IsUnlockableAndTimeGated && nexusEvent.IsUnlocked)
-        {
-            requestedTimeString = TimeUtil.ShortTimeString(nexusEvent.UnlockTimeRemaining);
-        }
-        else
-        {
-            requestedTimeString = TimeUtil.ShortTimeString(nexusEvent.TimeRemaining);
-        }
+        // Uses the same duration as the plain timer, so that both always agree.
+        string requestedTimeString = FormatNexusTimeString(nexusEvent);
 
-
-
-        // Only unlocked run-gated events mention remaining runs. Every other event gets the plain
-        // time template.
-        if(nexusEvent.IsUnlockableAndRunGated && nexusEvent.IsUnlocked)
+        // Only run-gated events whose unlock is in effect mention remaining runs. Every other
+        // event gets the plain time template.
+        if(nexusEvent.IsUnlockableAndRunGated && IsUnlockInEffect(nexusEvent))
         {
             if (includeDisclaimer)
             {
@@ -67,12 +61,28 @@
     }
 
     /// <summary>
-    /// Returns the short time format of the nexus event time remaining
+    /// Returns whether the unlock of the nexus event still holds. IsUnlocked alone does not settle
+    /// this for a time-gated event, because its unlock window can already have run out.
+    /// </summary>
+    private static bool IsUnlockInEffect(NexusMapEventDO nexusEvent)
+    {
+        if (!nexusEvent.IsUnlocked)
+        {
+            return false;
+        }
+        // Without a time gate there is no window to run out, so UnlockTimeRemaining is ignored.
+        return !nexusEvent.IsUnlockableAndTimeGated || nexusEvent.UnlockTimeRemaining > 0;
+    }
+
+    /// <summary>
+    /// Returns the short time format of the time until the nexus event ends or, if that is sooner,
+    /// until its running unlock window closes
     /// </summary>
     public string FormatNexusTimeString(NexusMapEventDO nexusEvent)
     {
         var timeRemaining = nexusEvent.TimeRemaining;
-        if(nexusEvent.IsUnlockableAndTimeGated && nexusEvent.IsUnlocked)
+        // The unlock window only counts while it is open and if it closes before the event ends.
+        if(nexusEvent.IsUnlockableAndTimeGated && IsUnlockInEffect(nexusEvent) && nexusEvent.UnlockTimeRemaining < timeRemaining)
         {
             timeRemaining = nexusEvent.UnlockTimeRemaining;
         }
